Rebuilding the flyout menu only removes the first entry it finds for each managed title. If the Shell already holds two entries with the same title, the extra one survives every rebuild. Old order-taking entries can then still appear next to Dashboard and Reports. Each rebuild should clear every managed entry before adding the current set, so the flyout never shows a mix or duplicates.

Right now `AddFlyOutMenusDetails` clears the managed entries with six near-identical blocks. Each block calls `FirstOrDefault` on `Shell.Current.Items` for one title ("Inventories", "Order", "Orders", "Customers", "Reports", "Dashboard") and removes that one item if it finds one. The comment above the blocks even says the lookup removes only the first match. So the rebuild is idempotent only if the collection never holds more than one item per title. Once a duplicate of an entry in the active set exists, every later call removes one copy and then appends a fresh one, so the duplicate stays.

Duplicates can plausibly arise. The method is called both from the home view model and from the home page's code-behind. If those two rebuilds ever overlap, or if a shell item with one of these titles is declared elsewhere in the shell, the collection can end up with two "Orders" or two "Order" items. Take a collection holding an unrelated item followed by Orders, Order, Orders, Order, Inventories and Customers, with `Connector.ShowReports` true. Today the first Orders and first Order go, along with Inventories and Customers. The second Orders and Order survive, and Dashboard and Reports are appended after them. That is exactly the mixed menu the header comment says can never occur. With the fix, both copies of each title go, leaving the unrelated item followed by Dashboard and Reports.

I could keep the six blocks and turn each `FirstOrDefault` into a loop. That would repeat the same loop six times and still leave six places to keep in sync with the titles used further down. Instead I collapse the removal into one call to a small private static helper that takes the managed titles. The helper first snapshots every matching item with `Where(...).ToList()`, then removes each one. Taking the snapshot avoids changing `Shell.Current.Items` while enumerating it. The helper uses only LINQ, which the file already relies on for `FirstOrDefault`, so no new import is needed. The public method keeps its name and signature, so both callers compile and behave as before, apart from the more thorough clearing.

Nothing else changes. The same titles are matched exactly, unmanaged items are never touched, the add branches still append in the same order, and the completed task is still awaited at the end. The order of removal no longer matters, because every matching item goes regardless of where it sits. The comment above the removal has to be rewritten, since it would otherwise still claim that only the first match is removed. It keeps its warning that the titles added below must appear in the removal list.

A test should seed `Shell.Current.Items` with two copies of a managed title plus one unmanaged item. It should call the method once with `ShowReports` true and once with it false. It should then assert that each managed title appears exactly once, and only for the active set, and that the unmanaged item is still there and still first.

@@ -18,44 +18,10 @@
     /// </summary>
     public static async Task AddFlyOutMenusDetails()
     {
-        // The lookup is by exact Title and removes only the first match, so each title set further
-        // down must equal the one searched here, or stale entries survive a rebuild.
-        var SHOW_INVENTORY = Shell.Current.Items.FirstOrDefault(f => f.Title == "Inventories");
-        if (SHOW_INVENTORY != null)
-        {
-            Shell.Current.Items.Remove(SHOW_INVENTORY);
-        }
-
-        var ADD_ORDER_SALES = Shell.Current.Items.FirstOrDefault(f => f.Title == "Order");
-        if (ADD_ORDER_SALES != null)
-        {
-            Shell.Current.Items.Remove(ADD_ORDER_SALES);
-        }
-
-        var VIEW_ORDERS_LIST = Shell.Current.Items.FirstOrDefault(f => f.Title == "Orders");
-        if (VIEW_ORDERS_LIST != null)
-        {
-            Shell.Current.Items.Remove(VIEW_ORDERS_LIST);
-        }
-
-        var SHOW_CUSTOMERS = Shell.Current.Items.FirstOrDefault(f => f.Title == "Customers");
-        if (SHOW_CUSTOMERS != null)
-        {
-            Shell.Current.Items.Remove(SHOW_CUSTOMERS);
-        }
-
-        var VIEW_REPORTS = Shell.Current.Items.FirstOrDefault(f => f.Title == "Reports");
-        if (VIEW_REPORTS != null)
-        {
-            Shell.Current.Items.Remove(VIEW_REPORTS);
-        }
-
-
-        var SHOW_DASHBOARD = Shell.Current.Items.FirstOrDefault(f => f.Title == "Dashboard");
-        if (SHOW_DASHBOARD != null)
-        {
-            Shell.Current.Items.Remove(SHOW_DASHBOARD);
-        }
+        // The lookup is by exact Title and removes every match, not only the first, so duplicates
+        // left by an earlier or overlapping rebuild are cleared too. Each title set further down
+        // must still appear in this list, or stale entries survive a rebuild.
+        RemoveFlyOutMenus("Inventories", "Order", "Orders", "Customers", "Reports", "Dashboard");
 
         // False gives the four order-taking entries and true gives only Dashboard and Reports, so
         // the two sets never coexist after this call. Each ShellContent's Route is its page type
@@ -122,4 +88,14 @@
         // Returns an already completed task, so callers awaiting it continue synchronously.
         await Task.CompletedTask;
     }
+
+    // Snapshots the matches first so Shell.Current.Items is not changed while it is enumerated.
+    private static void RemoveFlyOutMenus(params string[] titles)
+    {
+        var staleItems = Shell.Current.Items.Where(f => titles.Contains(f.Title)).ToList();
+        foreach (var staleItem in staleItems)
+        {
+            Shell.Current.Items.Remove(staleItem);
+        }
+    }
 }
